When a prize wheel test fails during a spin, the output says too little. If the wheel never comes to rest, the failure does not say that a frame limit ran out or where the wheel started. A state mismatch shows two states but not the step that led there, and the bonus spin expects the same state twice in a row. A ring that stops on an index outside its prizes or multipliers gives a bare range exception. Failures in the spin helpers and the bonus spin should explain themselves, with every check kept as strict as today.

The wheel tests drive a small state machine: open the page, swipe, wait for rest, then read the prize or multiplier under the pointer. Each step is already checked, so the weakness is not coverage but what a failure tells the person reading it. WaitFor runs up to 600 single frames and then compares states with Assert.Equal. If the wheel never settles, the output is an expected and an actual state, exactly what an immediate mismatch would give. Nothing says that the wait ran out.

Take a wheel that keeps turning after the first swipe. Today WaitFor(Spinner.State.AfterSpin) ends with AfterSpin expected and Spinning found. With the change it reads "The wheel should go from Spinning to AfterSpin within 600 frames, but it ended in Spinning." The starting state earns its place: Spinning to Spinning means the wheel never stopped, while Spinning to some third state means it stopped and took a wrong turn. I read the start before the loop and keep the loop condition as it is, so a wheel already in the wanted state still passes without running a frame.

The direct state checks have a related problem. In the bonus test, WaitingForMultiplierSpin is expected after the ad and again after the swipe of 300 that must not start the ring. If either fails, the expected state alone does not distinguish an ad that granted nothing from a swipe that was wrongly accepted; only the actual state or the line number does. So I want a small check that takes the expected state and a short phrase for the step just taken. A wrongly accepted swipe then yields "After a swipe of 300, the wrong way for the bonus spin the wheel should be in WaitingForMultiplierSpin, but it is in Spinning."

The third gap is the lookup. Both rings report an index that the tests reduce by one before using it on m_prizes or m_multipliers, so the valid range runs from 1 to the number of entries. If GetPrizeIndex returns 0, the present code asks for position -1 and the test dies with a range exception that names neither the ring nor the index it reported. With eight prizes, the new text would be "The prize ring stopped on prize index 0, expected 1 to 8." An index of 9 is caught the same way, while 1 and 8 still map to positions 0 and 7.

I considered wrapping the lookup in a try and catch and rethrowing with more text. That would hide which bound was crossed and would mix harness logic with exception types that depend on the collection. Checking the bounds first is simpler and states the rule that the subtraction only implies. The helper needs just a count, so it takes the non-generic ICollection, which arrays and lists both implement; that costs one import. I expect both collections to be one of those, and the compiler will settle it.

For the messages I use Assert.True with a text, because the Assert.Equal calls used here for states have no place for one. Giving up Assert.Equal means the two values are no longer printed automatically, so each message has to carry both the expected and the actual state itself. Each helper reads the state once into a local for its verdict, so the text always reports the same value that was judged.

I keep this to the spin helpers and the bonus spin, where several steps follow each other closely and a misread costs the most. The text comparison of the collected prize stays as it is, since it already shows both strings. No swipe, click or expected state changes, and a test that passes now should pass afterwards for the same reasons.

Since these are tests themselves, I would not add tests for the helpers. What is worth checking by hand is that each message reads properly: lower the frame limit briefly to see the timeout text, and expect a wrong state once to see the step text. The bounds check should accept both ends of the range, which its inclusive comparisons do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Xunit;
 
@@ -16,19 +17,42 @@
     /// <summary>Runs frames until the wheel reaches the state (a spin comes to rest within seconds).</summary>
     static void WaitFor(Spinner.State state)
     {
-        for (int i = 0; i < 600 && Wheel._State != state; i++) GameHost.Frames(1);
-        Assert.Equal(state, Wheel._State);
+        const int maxFrames = 600;
+        Spinner.State first = Wheel._State;
+        for (int i = 0; i < maxFrames && Wheel._State != state; i++) GameHost.Frames(1);
+        Spinner.State last = Wheel._State;
+        Assert.True(last == state,
+            "The wheel should go from " + first + " to " + state + " within " + maxFrames
+            + " frames, but it ended in " + last + ".");
+    }
+
+    /// <summary>Checks the wheel's state; a failure names the step that came just before.</summary>
+    static void CheckState(Spinner.State expected, string step)
+    {
+        Spinner.State actual = Wheel._State;
+        Assert.True(actual == expected,
+            "After " + step + " the wheel should be in " + expected + ", but it is in " + actual + ".");
+    }
+
+    /// <summary>Turns a ring's prize index, counted from 1, into a position; fails when it is out of range.</summary>
+    static int PositionOf(int prizeIndex, ICollection entries, string ring)
+    {
+        Assert.True(prizeIndex >= 1 && prizeIndex <= entries.Count,
+            "The " + ring + " ring stopped on prize index " + prizeIndex
+            + ", expected 1 to " + entries.Count + ".");
+        return prizeIndex - 1;
     }
 
     /// <summary>Opens the page on a first launch and spins the prize ring; returns the prize it stopped on.</summary>
     static int SpinThePrizeRing()
     {
         GameHost.Click("SpinnerOpenButton", "OpenSpinnerPage");
-        Assert.Equal(Spinner.State.WaitingForPrizeSpin, Wheel._State);
+        CheckState(Spinner.State.WaitingForPrizeSpin, "opening the page on a first launch");
         GameHost.Swipe(300, 0);
-        Assert.Equal(Spinner.State.Spinning, Wheel._State);
+        CheckState(Spinner.State.Spinning, "a swipe of 300 for the prize spin");
         WaitFor(Spinner.State.AfterSpin);
-        return Wheel.m_prizes[Wheel.m_topRing.GetPrizeIndex() - 1].CoinPrize;
+        int position = PositionOf(Wheel.m_topRing.GetPrizeIndex(), Wheel.m_prizes, "prize");
+        return Wheel.m_prizes[position].CoinPrize;
     }
 
     [Fact]
@@ -77,18 +101,19 @@
         Assert.True(page.m_adFailedPopup.activeSelf);
         GameHost.Click("SpinnerPage", "CloseAdResult");
         Assert.False(page.m_adFailedPopup.activeSelf);
-        Assert.Equal(Spinner.State.AfterSpin, Wheel._State);
+        CheckState(Spinner.State.AfterSpin, "closing the failed ad popup");
         Assert.Equal(prize.ToString(), page.m_buttonCollect.m_prize.text);
 
         GameHost.Click("SpinnerPage", "ActivateSpinThroughVideo");
-        Assert.Equal(Spinner.State.WaitingForMultiplierSpin, Wheel._State);
+        CheckState(Spinner.State.WaitingForMultiplierSpin, "a finished ad");
         GameHost.Swipe(300, 0);
-        Assert.Equal(Spinner.State.WaitingForMultiplierSpin, Wheel._State);
+        CheckState(Spinner.State.WaitingForMultiplierSpin, "a swipe of 300, the wrong way for the bonus spin");
         GameHost.Swipe(-300, 0);
-        Assert.Equal(Spinner.State.Spinning, Wheel._State);
+        CheckState(Spinner.State.Spinning, "a swipe of -300 for the bonus spin");
         WaitFor(Spinner.State.AfterBonusSpin);
 
-        int total = prize * Wheel.m_multipliers[Wheel.m_bottomRing.GetPrizeIndex() - 1];
+        int position = PositionOf(Wheel.m_bottomRing.GetPrizeIndex(), Wheel.m_multipliers, "multiplier");
+        int total = prize * Wheel.m_multipliers[position];
         Assert.Equal(total.ToString(), page.m_buttonCollect.m_prize.text);
         GameHost.Click("SpinnerCollectButton", "Collect");
         Assert.Equal(200 + total, ResourceManager.CurrentSCAmount);
